A horizontal scrollbar derived from this element cannot have a thumb of constant width. The thumb length always follows the large change, and the positioning and drag calculations assume that proportion. A derived bar that changes only the thumb's size gets a thumb that stops short of the shaft end or runs past it.

Let a derived scrollbar state a constant thumb width in one place. The thumb should then travel the shaft exactly, in both reading directions, dragging should match what is drawn, and the minimum size should leave room for it. Bars that state nothing must behave as they do today.

The width of the thumb and its position are tied together here by one assumption: the thumb's length stands for m_LargeChange units of the range. The size calculation divides the shaft width by the number of large changes in the range, and the location calculation multiplies the logical position by the full shaft width over the range. As long as both hold, the thumb's right edge lands on the end of the shaft when the value is the range minus the large change.

The assumption breaks as soon as a derived class wants a constant width, such as a small grip of fixed length. Changing the size alone leaves the position scale wrong, because width / range takes no notice of how wide the thumb really is. Take a shaft 100 pixels wide, a range of 0 to 100 and a large change of 25. The scale is 1 pixel per unit, so value 75 puts the thumb's left edge 75 pixels into the shaft. The proportional thumb is 25 wide and ends at 100. A thumb 40 wide ends at 115, outside the shaft, and one 20 wide ends at 95, short of it.

So the need is for one setting that size, location and drag conversion all read. I give the class a protected virtual FixedThumbWidth that returns 0, where 0 means the thumb stays proportional. A subclass overrides that one property, and the geometry follows.

I did consider a public settable property modelled on ButtonWidth. That one lives in the property bag under an index taken from PropertyConstants, and changing it raises notifications that carry the index. A new setting would need an index and a name of its own, which belong outside this class, and borrowing the button width's index would misreport the change to listeners. It would also raise the question of whether the value is saved with the element. An overridable property has no state, so it touches neither storage nor notification, and the width is a design decision of the derived bar anyway.

With a fixed thumb the right scale is the free pixels over the free units: shaft width minus thumb width, divided by range minus large change. For the 40 pixel thumb that is 60 over 75, or 0.8 pixels per unit. Value 75 then puts the left edge at 60 and the right edge at 100, and value 30 puts the left edge at 24. With the old scale, value 30 would sit at 30.

The drag conversion has to use the same scale, or the thumb jumps under the mouse. Today 24 pixels into the shaft converts to 24 units, while under the fixed scale it converts back to 30, which is the value that was drawn there. For that reason I put the scale in one helper, GetDevicePerLogical, and call it from both directions. With no fixed width it returns the shaft width over the range, which is the same division both places make now, and the location code keeps its own zero range check in front of it.

Right-to-left needs no formula of its own. The existing mirroring, range minus position minus large change, turns value 0 into 75 in this example, which the new scale places at 60, so the thumb rests against the right end. Dragging from 60 gives 75 logical units, and mirroring that returns 0.

A value beyond the range minus the large change would still push a fixed thumb past the end. Whether the base class ever lets such a value through I would have to check, but it costs little to be safe, so the location code limits the logical position to the free units when a fixed width is in force. The limit comes after the mirroring, so it covers both directions. I leave proportional bars without it, since there it could move a thumb that is drawn somewhere else today.

The thumb may also have nowhere to go, because the shaft is no wider than the thumb or because the large change covers the whole range. The helper then returns 0. In the location code that places the thumb at the left of the shaft, in right-to-left layout too, just as a zero range already does. In the drag conversion a zero scale would mean dividing by zero, so for a fixed thumb I return m_Value and the drag leaves the value alone. The check asks for a fixed width as well, so a proportional bar with an empty shaft keeps the result it has now.

The scale must use the width that is really drawn, not the one requested. The size code limits the width to the shaft and then raises it to m_MinimumThumbSize, so I move those two steps into ClampThumbWidth and let both the size and the scale go through it. If the minimum is 15 and the shaft 10, a request for 40 gives 15, and the scale sees negative travel and returns 0. m_TotalRate still receives the width before limiting, which for a fixed thumb is the stated width.

The element's minimum width currently reserves only m_MinimumThumbSize for a visible thumb, so a wider fixed thumb would be squeezed at the smallest allowed size. Reserving the larger of the two numbers solves that, and with the default of 0 the reservation is still m_MinimumThumbSize.

Existing callers create the element directly, the WinForms scrollbar control among them, and one test expects a 15 pixel thumb at the left of the shaft, so the default path has to give identical numbers. New tests should use a small subclass with a fixed width of 40, on a 100 pixel shaft with range 100 and large change 25. They should pin left edges of 0, 24 and 60 for values 0, 30 and 75, the mirrored positions in right-to-left, a drag that brings back the drawn value, an unchanged value when the large change equals the range, and the larger minimum width.

@@ -95,7 +95,7 @@
 					        // The minimum width makes room for the thumb only while the thumb is
 					        // visible.
 					        if (this.m_Thumb.Visible)
-						        minButtonWidth += m_MinimumThumbSize;
+						        minButtonWidth += Math.Max(m_MinimumThumbSize, this.FixedThumbWidth);
 
 					        // Compute the minimum size for the element
 					        Size size = new Size(minButtonWidth, 4);
@@ -191,14 +191,16 @@
 				    float width = rect.Width;
 				    float range = m_Maximum - m_Minimum;
 				    float logicalPos = m_Value - m_Minimum;
-				    // Unlike the base track, the scale uses the full shaft width, because the
-				    // thumb length stands for m_LargeChange units. Example: width 100, range 100
-				    // gives 1 pixel per unit. A zero range puts the thumb at the left.
-				    float devicePerLogical = range == 0 ? 0 : width / range;
+				    // A zero range puts the thumb at the left.
+				    float devicePerLogical = range == 0 ? 0 : GetDevicePerLogical(width, range);
 
 				    // If the scale is right to left we need to calculate carefully.
 				    if (this.RightToLeft == RightToLeft.Yes)
 						logicalPos = (range - logicalPos) - m_LargeChange;
+
+				    // A fixed thumb never leaves the shaft.
+				    if (this.FixedThumbWidth > 0)
+						logicalPos = Math.Max(0, Math.Min(logicalPos, range - m_LargeChange));
 
 				    // Compute the left
 				    int left = (int)Math.Round (rect.Left + (logicalPos * devicePerLogical));
@@ -234,10 +236,14 @@
 				    float range = m_Maximum - m_Minimum;
 
 				    // Compute the scale
-				    float devicePerLogical = deviceRegion / range;
+				    float devicePerLogical = GetDevicePerLogical(deviceRegion, range);
+
+				    // A fixed thumb that has no room to move keeps the current value.
+				    if (this.FixedThumbWidth > 0 && devicePerLogical == 0)
+						return m_Value;
 
 				    // Example: shaft Left 17, click offset 5, mouse X 72 gives 50 pixels, which at
-				    // 1 pixel per unit is 50. A zero range divides by zero.
+				    // 1 pixel per unit is 50. Without a fixed thumb a zero range divides by zero.
 				    float logicalPos = devicePos / devicePerLogical;
 
 				    if (this.RightToLeft == RightToLeft.Yes)
@@ -274,19 +280,67 @@
 
 				    int result = (int)NMathUtility.Round (deviceRegion / scale);
 
+				    // A fixed width replaces the proportional one.
+				    if (this.FixedThumbWidth > 0)
+						result = this.FixedThumbWidth;
 
 				    // The unclamped size is stored before it is limited to the shaft width and
 				    // raised to m_MinimumThumbSize.
 				    m_TotalRate = result;
-				    result = Math.Min ((int)Math.Round (deviceRegion), result);
+				    result = ClampThumbWidth(result, deviceRegion);
+
+				    return new Size (result, this.Bounds.Height);
+			    }
+
+				    #endregion
+
+				#endregion
+
+		#endregion
+
+		#region Private Methods
+
+				#region GetDevicePerLogical
+
+			    /// <summary>
+			    /// Gets the number of pixels the thumb moves for one logical unit.
+			    /// </summary>
+			    /// <param name="deviceRegion">The width of the shaft.</param>
+			    /// <param name="range">The logical range of the scrollbar.</param>
+			    /// <returns>The scale, or zero when a fixed thumb has no room to move.</returns>
+			    private float GetDevicePerLogical(float deviceRegion, float range)
+			    {
+				    // Unlike the base track, the scale of a proportional thumb uses the full shaft
+				    // width, because the thumb length stands for m_LargeChange units. Example:
+				    // width 100, range 100 gives 1 pixel per unit.
+				    if (this.FixedThumbWidth <= 0)
+						return deviceRegion / range;
+
+				    // The length of a fixed thumb stands for no units, so only the free part of the
+				    // shaft is scaled. Example: width 100, thumb 40, range 100, large change 25
+				    // gives 60 pixels for 75 units.
+				    float deviceTravel = deviceRegion - ClampThumbWidth(this.FixedThumbWidth, deviceRegion);
+				    float logicalTravel = range - m_LargeChange;
+				    if (deviceTravel <= 0 || logicalTravel <= 0)
+						return 0;
+
+				    return deviceTravel / logicalTravel;
+			    }
+
+				#endregion
+
+				#region ClampThumbWidth
+
+			    /// <summary>
+			    /// Limits a thumb width to the shaft and raises it to the minimum thumb size.
+			    /// </summary>
+			    private int ClampThumbWidth(int thumbWidth, float deviceRegion)
+			    {
+				    int result = Math.Min ((int)Math.Round (deviceRegion), thumbWidth);
 				    // The minimum is applied last, so the thumb can be wider than a very narrow
 				    // shaft.
-				    result = Math.Max (m_MinimumThumbSize, result);
-
-				    return new Size (result, this.Bounds.Height);
-			    }
-
-				    #endregion
+				    return Math.Max (m_MinimumThumbSize, result);
+			    }
 
 				#endregion
 
@@ -355,6 +409,22 @@
 
 				#region Protected
 
+					#region FixedThumbWidth
+
+				    /// <summary>
+				    /// Gets the constant width of the thumb in pixels. Zero, the default, keeps the
+				    /// thumb proportional to the large change.
+				    /// </summary>
+				    protected virtual int FixedThumbWidth
+				    {
+				        get
+				        {
+					        return 0;
+				        }
+				    }
+
+					#endregion
+
 					#region ShouldSerializeButtonWidth
 
 				    protected virtual bool ShouldSerializeButtonWidth()
